In AddItemToGrid, every editable numeric cell of an item line (Price, Price_C, NormalPrice, NormalPrice_C, NormalPrice_C_V and VAT) spells out the same choice between an empty value for a new line and the stored value for a loaded one. The column name, edit type and length are repeated each time, so one slip could leave a cell showing another column's figure or behaving differently from its neighbours. Please have that rule stated once for these numeric cells. What users see in new and loaded lines, and the order in which cells are filled, must stay as it is.

AddItemToGrid fills six editable numeric cells by the same recipe. If l_Row is null, it calls Functions.AddTextColumnValue with an empty string; otherwise it calls it with the value stored under the cell's own name. In both cases the edit type is TEditType.etFloat, the fourth argument is false and the length is 50. Price, Price_C, NormalPrice, NormalPrice_C, NormalPrice_C_V and VAT all follow this, and the only thing that varies is the column name.

The cause of the awkwardness is that the name appears three times per cell: once for the empty case and twice for the loaded case, as grid cell and as data column. With names as close as NormalPrice_C and NormalPrice_C_V, a wrong suffix in one of those places compiles cleanly and puts the wrong figure in a cell. The layout also drifts: Price and Price_C wrap their else branch in braces while the others do not, which makes a reader look for a difference that is not there.

I want a small private method, AddFloatItemCell, that takes the grid row, the data row and one column name. It holds the null test and both calls, with etFloat, false and 50 written inside it. Each of the six cells then becomes a single call, and because the same argument indexes both the grid row and the data row, the two can no longer disagree.

The tempting shorter form is a conditional expression that picks either the empty string or the stored value and makes one call. I prefer to keep two calls. Today the empty case passes a string and the loaded case passes an object, and a conditional would turn both into object. That is probably harmless, but if AddTextColumnValue has an overload for strings, the new-line case would quietly move to a different one. Keeping the if and else means each call binds exactly as it does now, and there is nothing to check elsewhere.

I also considered passing the edit type and the length as parameters so that the Amount cell, filled just before Price, could share the method. Amount is etText with length 255, so it would need both extra arguments and bring back some of the repetition at every call. A method that means "editable numeric cell" says more than a thin wrapper with five parameters. The cells that are assigned only when l_Row is not null, such as Price_V, Price_C_V and Amount_C, follow another rule: they go through MakeDoubleForGrid and are not touched here for a new line. They stay as they are. NormalPrice_C_V looks like one of them by its suffix, yet it is filled through AddTextColumnValue in both cases, so it belongs with the six.

Two inputs show that the result holds. For a new line, l_Row is null, and the present Price code passes an empty string, etFloat, false and 50 for the Price cell; AddFloatItemCell with "Price" passes the same four values for the same cell. For a loaded row whose Price is 12.5, the present code takes the else branch and passes 12.5 as an object with the same settings, and so does the new method. A stored database null is not a null row, so it still takes the else branch and goes on as the DBNull value, just as it does today.

Order matters a little as well, since setting a cell may raise grid events. Each call takes the exact position of the block it replaces, so Price_V is still set between Price and Price_C, and Amount_C between NormalPrice_C_V and VAT. The method is private, and the dialog is created through a parameterless constructor that this does not touch, so nothing outside the class has to follow.

A useful test adds one new line and one loaded line. For the new line it should pin all six cells as empty; for the loaded line it should give each of the six columns a distinct number and check that each cell shows its own. Distinct values matter because equal ones would hide a swapped name, which is the very mistake this is meant to rule out.

@@ -66,52 +66,30 @@
             else
                 Functions.AddTextColumnValue(l_dgRow.Cells["Amount"], l_Row["Amount"], TEditType.etText, false, 255);
 
-            if (l_Row == null)
-                Functions.AddTextColumnValue(l_dgRow.Cells["Price"], "", TEditType.etFloat, false, 50);
-            else
-            {
-                Functions.AddTextColumnValue(l_dgRow.Cells["Price"], l_Row["Price"], TEditType.etFloat, false, 50);
-            }
+            AddFloatItemCell(l_dgRow, l_Row, "Price");
             // The _V cells, like Amount_C and VAT_C below, are filled only from stored data; on a
             // new line this method leaves them unset.
             if (l_Row != null)
             {
                 l_dgRow.Cells["Price_V"].Value = Functions.MakeDoubleForGrid(l_Row["Price_V"]);
             }
-            if (l_Row == null)
-                Functions.AddTextColumnValue(l_dgRow.Cells["Price_C"], "", TEditType.etFloat, false, 50);
-            else
-            {
-                Functions.AddTextColumnValue(l_dgRow.Cells["Price_C"], l_Row["Price_C"], TEditType.etFloat, false, 50);
-            }
+            AddFloatItemCell(l_dgRow, l_Row, "Price_C");
             if (l_Row != null)
             {
                 l_dgRow.Cells["Price_C_V"].Value = Functions.MakeDoubleForGrid(l_Row["Price_C_V"]);
             }
-            if (l_Row == null)
-                Functions.AddTextColumnValue(l_dgRow.Cells["NormalPrice"], "", TEditType.etFloat, false, 50);
-            else
-                Functions.AddTextColumnValue(l_dgRow.Cells["NormalPrice"], l_Row["NormalPrice"], TEditType.etFloat, false, 50);
-            if (l_Row == null)
-                Functions.AddTextColumnValue(l_dgRow.Cells["NormalPrice_C"], "", TEditType.etFloat, false, 50);
-            else
-                Functions.AddTextColumnValue(l_dgRow.Cells["NormalPrice_C"], l_Row["NormalPrice_C"], TEditType.etFloat, false, 50);
+            AddFloatItemCell(l_dgRow, l_Row, "NormalPrice");
+            AddFloatItemCell(l_dgRow, l_Row, "NormalPrice_C");
             if (l_Row != null)
             {
                 l_dgRow.Cells["NormalPrice_V"].Value = Functions.MakeDoubleForGrid(l_Row["NormalPrice_V"]);
             }
-            if (l_Row == null)
-                Functions.AddTextColumnValue(l_dgRow.Cells["NormalPrice_C_V"], "", TEditType.etFloat, false, 50);
-            else
-                Functions.AddTextColumnValue(l_dgRow.Cells["NormalPrice_C_V"], l_Row["NormalPrice_C_V"], TEditType.etFloat, false, 50);
+            AddFloatItemCell(l_dgRow, l_Row, "NormalPrice_C_V");
             if (l_Row != null)
             {
                 l_dgRow.Cells["Amount_C"].Value = Functions.MakeDoubleForGrid(l_Row["Amount_C"]);
             }
-            if (l_Row == null)
-                Functions.AddTextColumnValue(l_dgRow.Cells["VAT"], "", TEditType.etFloat, false, 50);
-            else
-                Functions.AddTextColumnValue(l_dgRow.Cells["VAT"], l_Row["VAT"], TEditType.etFloat, false, 50);
+            AddFloatItemCell(l_dgRow, l_Row, "VAT");
             if (l_Row != null)
             {
                 l_dgRow.Cells["VAT_C"].Value = Functions.MakeDoubleForGrid(l_Row["VAT_C"]);
@@ -218,6 +196,20 @@
             }
         }
         #endregion  //AddItemToGrid
+        /// <summary>
+        /// Görev: Satırdaki düzenlenebilir sayısal hücreyi doldurmak.
+        /// Parametre: Grid satırı, boş olabilen DataRow ve ikisinde ortak olan kolon adı.
+        /// Dönüş: Yok.
+        /// </summary>
+        private void AddFloatItemCell(DataGridViewRow l_dgRow, DataRow l_Row, string l_Column)
+        {
+            // A new line (null row) starts empty; a loaded line shows the value stored under the
+            // same column name.
+            if (l_Row == null)
+                Functions.AddTextColumnValue(l_dgRow.Cells[l_Column], "", TEditType.etFloat, false, 50);
+            else
+                Functions.AddTextColumnValue(l_dgRow.Cells[l_Column], l_Row[l_Column], TEditType.etFloat, false, 50);
+        }
         /// <summary>
         /// Görev: O_ChargeAsk_ITEMS tablosuna yeni satır eklemek.
         /// Dönüş: Eklenen kaydın ID değeri.
